Every add entry in the bulkStorage section has to carry its full set of thresholds and limits, because a setting left out can only take the default built into the code. An application whose managers all need the same tuning must repeat it in each entry, and one forgotten copy silently gets the built-in value.

Let the section hold an optional managerDefaults element with the same settings. An entry should use its own value first, then the one from managerDefaults, then the built-in default. Sections without managerDefaults must give exactly today's values, and managers without an entry are out of scope.

Each setting today is a property on BulkStorageConfigurationElement whose getter casts this["..."] directly. When the attribute is missing from an add entry, the indexer returns the DefaultValue from the ConfigurationProperty attribute, such as 1000 for itemCountThreshold or ten seconds for elapsedTimeThreshold. There are two levels, the entry and the code, and nothing between them that an administrator can set once for the whole application.

That hurts as soon as several managers share tuning. If all of them should flush at 500 items, every entry has to say so, and an entry that omits the attribute quietly gets 1000. Nothing fails and nothing looks wrong in the file. A middle level in the section itself removes the repetition and makes an omission land on the value the application chose.

The shape I want is a managerDefaults element beside bulkStorageManagers. It should accept exactly the settings an entry accepts, apart from name, which makes no sense there. So I split the current element in two: BulkStorageSettingsElement holds the six settings with their declared defaults, and BulkStorageConfigurationElement derives from it and keeps only Name. The configuration system finds the attributed properties by reflection over public instance properties, inherited ones included, so an add entry still accepts the same attributes. A name on managerDefaults is an unrecognised attribute and fails the load, which is the right answer to that mistake.

The delicate part is telling an omitted setting from one that happens to equal the default. Comparing the value with the declared default would be wrong: an entry that writes itemCountThreshold="1000" under a shared 500 clearly means 1000. The configuration API already keeps this distinction in ElementInformation.Properties, where ValueOrigin is Default only when no value has been read for the property. A value written in the entry is SetHere, and one that comes from a parent configuration file is Inherited. Both count as written, so GetSetting tests only for Default.

Take an entry with just name="TrafficLog" next to a managerDefaults that sets itemCountThreshold to 500. Under the present lines the section cannot even hold that element, and the entry alone yields 1000. Under the new lines the entry's origin for itemCountThreshold is Default, so GetSetting asks the fallback, finds 500 written there and returns it. For elapsedTimeThreshold neither element has a value, so the question reaches managerDefaults, which has no fallback of its own, and its indexer returns the declared ten seconds.

The persistence timeout deserves the same walk, since zero has a meaning there. With managerDefaults at 00:01:00, an entry that omits persistenceTimeout gets one minute. An entry that writes 00:00:00 gets zero, because its origin is SetHere even though the value matches the declared default. BulkStorageManager assigns the timeout only when it differs from TimeSpan.Zero, so writing zero is a real way for one manager to keep the storage's own timeout. I put that in the property's comment, because it is not obvious.

The entries need a reference to the shared element, and the section is the one object that holds both. I connect them in PostDeserialize, which runs once the section's content has been read, so the order of managerDefaults and bulkStorageManagers in the file does not matter. Connecting them while each entry is parsed would depend on that order. The reference is an ordinary field rather than a configuration property, so it is neither serialised nor affected by the read-only state of a loaded section.

I considered copying the shared values into each entry at that same point. It would leave the getters alone, but it means writing into the configuration properties, after which a copied value can no longer be told from one an administrator wrote. Saving such a section through the configuration API would then spread the shared values into every entry. Resolving on read keeps the stored content as it was written.

Another option is to put the attributes on the bulkStorageManagers element itself. The collection already has a base class of its own, so it could not share the settings type, and all six declarations with their defaults would have to exist twice. Two lists of defaults that must agree are worse than one extra child element. The only other candidate, having BulkStorageManager merge the levels, would push knowledge of the file's layout into the consumer.

For existing callers nothing moves. BulkStorageManager reads ItemCountThreshold, ElapsedTimeThreshold and the others from a BulkStorageConfigurationElement, and those names and types stay available through the base class. When managerDefaults is missing, the section's indexer still returns an empty element instead of null, so the fallback simply produces the declared defaults and every value equals today's. An element constructed outside a section has a null fallback, and GetSetting then reads its own indexer as the getters do now.

A manager that has no add entry does not benefit. BulkStorageManager looks up its entry with SingleOrDefault and probably keeps its own built-in values when none is found. Extending shared settings to unlisted managers would change behaviour for names nobody configured and belongs in that class, so I leave it out and say in the section's remarks that the element serves the entries.

Mixing levels does allow combinations nobody wrote side by side. An entry may set maxAccumulatedItems to 50000 while warnAtAccumulatedItemsCount comes from managerDefaults or from the declared 100000, so the warning count sits above the maximum. That is already possible today with the declared default, and the two counts are not checked against each other here. I keep it that way, since rejecting such a file would be a new failure for configurations that load now.

Tests should load small configuration files and pin the precedence for each of the six settings: written in the entry, written only in managerDefaults, and written in neither. The cases most worth keeping are an entry that explicitly repeats a declared default against a different shared value, the explicit zero timeout, and managerDefaults placed after bulkStorageManagers. One more file without managerDefaults should confirm the declared defaults come through unchanged. If the application relies on nested configuration files, a value inherited from the parent file should also be shown to win over managerDefaults.

@@ -1,8 +1,9 @@
 /*
  * Reads the bulkStorage section of the application configuration. Instance looks the section up by
  * name, and its bulkStorageManagers collection holds one element per manager, keyed by that
- * element's required name attribute. Each element exposes thresholds and limits that fall back to
- * their declared defaults when the attribute is absent from the add entry.
+ * element's required name attribute. Each element exposes thresholds and limits; one that is absent
+ * from the add entry comes from the optional managerDefaults element, or from its declared default
+ * when managerDefaults does not set it either.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,11 @@
     /// The "bulkStorage" configuration section: one entry per named BulkStorageManager, e.g.
     /// &lt;bulkStorage&gt;&lt;bulkStorageManagers&gt;&lt;add name="TrafficLog" itemCountThreshold="1000" elapsedTimeThreshold="00:00:10" /&gt;&lt;/bulkStorageManagers&gt;&lt;/bulkStorage&gt;
     /// </summary>
+    /// <remarks>
+    /// Settings that the entries share can be written once, in an optional element beside
+    /// bulkStorageManagers, e.g. &lt;managerDefaults itemCountThreshold="500" /&gt;. An entry's own
+    /// attributes take precedence over it.
+    /// </remarks>
     public class BulkStorageConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -39,6 +45,30 @@
         {
             get { return (BulkStorageConfigurationElementCollection)this["bulkStorageManagers"]; }
         }
+
+        /// <summary>
+        /// The settings used by every add entry that does not write its own. Never null: when the
+        /// element is missing from the file, all its settings have their declared defaults.
+        /// </summary>
+        [ConfigurationProperty("managerDefaults")]
+        public BulkStorageSettingsElement ManagerDefaults
+        {
+            get { return (BulkStorageSettingsElement)this["managerDefaults"]; }
+        }
+
+        /// <summary>
+        /// Connects the entries to ManagerDefaults once the whole section has been read, so the two
+        /// elements may appear in either order.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            foreach (BulkStorageConfigurationElement manager in BulkStorageManagers)
+            {
+                manager.FallBackTo(ManagerDefaults);
+            }
+        }
     }
 
     public class BulkStorageConfigurationElementCollection : ConfigurationElementCollection
@@ -61,9 +91,9 @@
     }
 
     /// <summary>
-    /// The settings of one BulkStorageManager; the defaults are those it uses without configuration.
+    /// The add entry of one BulkStorageManager: its name and its settings.
     /// </summary>
-    public class BulkStorageConfigurationElement : ConfigurationElement
+    public class BulkStorageConfigurationElement : BulkStorageSettingsElement
     {
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string Name
@@ -71,11 +101,39 @@
             // Required, so an add entry without a name makes the section fail to load.
             get { return (string)this["name"]; }
         }
+    }
+
+    /// <summary>
+    /// The settings that an add entry and managerDefaults have in common; the declared defaults are
+    /// those a BulkStorageManager uses without configuration.
+    /// </summary>
+    public class BulkStorageSettingsElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Supplies the settings not written in this element; null for managerDefaults itself.
+        /// </summary>
+        private BulkStorageSettingsElement fallback;
+
+        internal void FallBackTo(BulkStorageSettingsElement settings)
+        {
+            fallback = settings;
+        }
+
+        /// <summary>
+        /// The origin tells whether a value was written, so an attribute that repeats the declared
+        /// default still takes precedence over the fallback.
+        /// </summary>
+        private object GetSetting(string propertyName)
+        {
+            bool isWritten = ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+
+            return isWritten || fallback == null ? this[propertyName] : fallback.GetSetting(propertyName);
+        }
 
         [ConfigurationProperty("itemCountThreshold", DefaultValue = 1000)]
         public int ItemCountThreshold
         {
-            get { return (int)this["itemCountThreshold"]; }
+            get { return (int)GetSetting("itemCountThreshold"); }
         }
 
         /// <summary>
@@ -85,19 +143,19 @@
         [ConfigurationProperty("elapsedTimeThreshold", DefaultValue = "00:00:10")]
         public TimeSpan ElapsedTimeThreshold
         {
-            get { return (TimeSpan)this["elapsedTimeThreshold"]; }
+            get { return (TimeSpan)GetSetting("elapsedTimeThreshold"); }
         }
 
         [ConfigurationProperty("maxItemsPerPersistence", DefaultValue = 0)]
         public int MaxItemsPerPersistence
         {
-            get { return (int)this["maxItemsPerPersistence"]; }
+            get { return (int)GetSetting("maxItemsPerPersistence"); }
         }
 
         [ConfigurationProperty("maxAccumulatedItems", DefaultValue = 1000000)]
         public int MaxAccumulatedItems
         {
-            get { return (int)this["maxAccumulatedItems"]; }
+            get { return (int)GetSetting("maxAccumulatedItems"); }
         }
 
         /// <summary>
@@ -107,16 +165,17 @@
         [ConfigurationProperty("warnAtAccumulatedItemsCount", DefaultValue = 100000)]
         public int WarnAtAccumulatedItemsCount
         {
-            get { return (int)this["warnAtAccumulatedItemsCount"]; }
+            get { return (int)GetSetting("warnAtAccumulatedItemsCount"); }
         }
 
         /// <summary>
-        /// Zero leaves the storage's own timeout unchanged.
+        /// Zero leaves the storage's own timeout unchanged, so an entry can write "00:00:00" to opt
+        /// out of a timeout set in managerDefaults.
         /// </summary>
         [ConfigurationProperty("persistenceTimeout", DefaultValue = "00:00:00")]
         public TimeSpan PersistenceTimeout
         {
-            get { return (TimeSpan)this["persistenceTimeout"]; }
+            get { return (TimeSpan)GetSetting("persistenceTimeout"); }
         }
     }
 }
